DaysReqdToAttend and its collection keep the row-reading code twice: two constructors and two Populate overloads repeat the same steps, and what really differs, the dayno that means Sunday and the information domain used, is buried in the copies. Anyone changing how a row is read has to do it twice and may lose that difference. Please have the reading and filling logic exist once, with the two day numberings stated openly, and tidy the oddly nested condition in IsDayRequired. Every public constructor and method must keep its signature, results and exceptions.

The row-only constructor and the one that takes an information domain do the same job. Each rejects a null row, binds the dayno and requirement columns through SqlBinding.BindAttribute, and turns the number into a System.DayOfWeek. They differ in two facts only: which domain applies, and whether one is subtracted from dayNo.Value before the cast. The second fact is the important one, and today it shows up as a "-1" in one copy and its absence in the other, with a comment in each pointing out the contrast.

The collection repeats the pattern. Both Populate overloads check data for null, loop over data.Rows and add an entry per row to InnerList. The only thing that separates them is which constructor they call. That is easy to misread, because the overload that accepts an informationDomain argument calls the constructor that does not take one, so the argument is ignored, while the overload without the argument passes on the domain held by the collection.

The cause is that the numbering is not a value anywhere. It is implied by the choice of constructor, so the only way to have two numberings is to have two bodies. Once the dayno that stands for Sunday becomes a parameter, the conversion is a single expression: dayNo.Value minus that number. With 1 it is the present shifted conversion, and with 0 it is the present unshifted one.

So I give DaysReqdToAttend one constructor that does the work and takes the row, the domain and sundayDayNo. The two public constructors chain to it, one passing its own domain and SundayIsOne, the other passing InformationDomainEnum.DaysReqdToAttend and SundayIsZero. Naming the constants after what Sunday is in each scheme says more than "shifted" and "unshifted", which only make sense relative to System.DayOfWeek.

I consider simply chaining the row-only constructor to the existing two-argument one, which would be shorter. It would be wrong: that constructor subtracts one, so every row read by the row-only path would move back a day. A boolean flag would avoid that, but a bare true or false at the call reads poorly, and the subtraction would still need a branch. The integer goes straight into the arithmetic.

For the collection I add a private AddRows that holds the null check and the loop, and takes the domain and the numbering as well. Each Populate becomes one call. A delegate that builds an entry from a row would also share the loop, but it is more machinery than two plain arguments deserve. The cost of my choice is that the pairing of the DaysReqdToAttend domain with SundayIsZero appears both in the row-only constructor and in the second Populate. I accept that, since it puts the domain really used right beside the ignored argument. The new constructor and the constants are internal, because the collection needs them and callers outside the assembly do not.

Take a row with dayno 1 and requirement "Y". Under the present lines Populate(data) computes 1-1, which is 0, so the entry is Sunday and IsDayRequired(Sunday) is true if that is the only row. Populate(data, informationDomain) casts 1 directly, giving Monday. Under the new lines the first computes 1 - SundayIsOne, again 0 and Sunday, and the second computes 1 - SundayIsZero, which is 1 and Monday. Both answers are as before.

Dayno 7 is the more telling example. The first overload gives 6, Saturday, before and after. The second gives a DayOfWeek value of 7, which has no named member, so no ordinary weekday query matches that entry. Subtracting 0 leaves it at 7, so this stays as it is. It may look like something to correct, but whether data with a 7 ever reaches that overload has to be checked against its callers, and folding it onto Sunday would change results, which is not wanted here.

The exceptions need care. A null row has to raise ArgumentNullException with the name "row" from both public constructors. The check stands at the top of the body that is kept, and the chained calls pass only the row itself, a domain and a constant, so nothing touches the row earlier. A null table has to raise the same exception with the name "data", and AddRows makes that check before it loops. Neither Populate clears InnerList first, so a second call still appends, and an empty table still adds nothing.

In IsDayRequired the weekday test and the requirement test are nested ifs, with the return indented as if it belonged to the outer one. Joining them with && gives the same evaluation order, since Requirement is still read only when the weekday matches, and the return then sits where its indentation suggests. A null requirement still differs from "N" and still counts as required, which agrees with the summary above the method.

Some comments have to follow. The header says the two constructors convert dayno differently, which becomes misleading when one body converts for both, so it now describes the two numberings and says that the constructor or overload called picks one. The summary on the second Populate says each entry is built with the row-only constructor, which stops being literally true, so it says the entries are built as that constructor does, and it now states that the argument is not used.

A test should pin the difference rather than the sharing. For a table with dayno values 1 and 7, it should check SystemDOW through both Populate overloads and both public constructors: Sunday and Saturday on one side, Monday and the raw value 7 on the other. It should also pass the second overload a domain other than DaysReqdToAttend and see the same weekdays, check the parameter names for null row and null data, and ask IsDayRequired about a day whose first row is "N" and whose second is not, which must be true.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of weekday numbers and attendance requirements to System.DayOfWeek values and answers
  * whether a given weekday is required. Each DaysReqdToAttend reads the dayno and requirement
- * columns. Its two constructors convert dayno differently, so the Populate overload used decides
- * which weekday a row's number means. DaysReqdToAttends collects the entries, and IsDayRequired
- * scans the whole list.
+ * columns. Two numberings of dayno are in use, one with Sunday as 1 and one with Sunday as 0, and
+ * the public constructor or Populate overload called decides which of them applies.
+ * DaysReqdToAttends collects the entries, and IsDayRequired scans the whole list.
  */
 using System;
 using System.Data;
@@ -17,7 +17,27 @@
 		IntegerAttribute                        dayNo;
 		StringAttribute                         requirement;
 
+		// The two numberings of dayno in use, each named by the number that stands for Sunday.
+		internal const int                      SundayIsOne = 1;
+		internal const int                      SundayIsZero = 0;
+
+		// Dayno 1 is Sunday and dayno 7 is Saturday.
 		public DaysReqdToAttend(DataRow row, InformationDomainEnum informationDomain)
+			: this(row, informationDomain, SundayIsOne)
+		{
+		}
+
+		// Dayno 0 is Sunday and dayno 1 is Monday, unlike the constructor above.
+		public DaysReqdToAttend(DataRow row)
+			: this(row, InformationDomainEnum.DaysReqdToAttend, SundayIsZero)
+		{
+		}
+
+		/// <summary>
+		/// Reads the row for both public constructors; sundayDayNo is the dayno that stands for
+		/// Sunday.
+		/// </summary>
+		internal DaysReqdToAttend(DataRow row, InformationDomainEnum informationDomain, int sundayDayNo)
 		{
 			if (row == null)
 				throw new ArgumentNullException("row");		
@@ -28,26 +48,8 @@
 			SqlBinding.BindAttribute(row, "dayno", dayNo);
 			SqlBinding.BindAttribute(row, "requirement", requirement);
 
-			// Shifted by one: dayno 1 becomes System.DayOfWeek 0 (Sunday) and dayno 7 becomes 6
-			// (Saturday).
-			systemDOW = (System.DayOfWeek)(dayNo.Value-1);
-		}
-
-		public DaysReqdToAttend(DataRow row)
-		{
-			if (row == null)
-				throw new ArgumentNullException("row");
-
-			InformationDomainEnum informationDomain = InformationDomainEnum.DaysReqdToAttend;
-			dayNo          = new IntegerAttribute(informationDomain);
-			requirement    = new StringAttribute(0, 1, informationDomain);
-
-			SqlBinding.BindAttribute(row, "dayno", dayNo);
-			SqlBinding.BindAttribute(row, "requirement", requirement);
-
-			// Not shifted: dayno 1 becomes Monday and 0 becomes Sunday, unlike the constructor
-			// above.
-			systemDOW = (System.DayOfWeek)dayNo.Value;
+			// System.DayOfWeek counts from Sunday as 0.
+			systemDOW = (System.DayOfWeek)(dayNo.Value - sundayDayNo);
 		}
 
 		public System.DayOfWeek SystemDOW
@@ -72,24 +74,26 @@
 		
 		public void Populate(DataTable data)
 		{
-			if (data == null)
-				throw new ArgumentNullException("data");
-
-			foreach (DataRow row in data.Rows)
-				InnerList.Add(new DaysReqdToAttend(row, informationDomain));
+			AddRows(data, informationDomain, DaysReqdToAttend.SundayIsOne);
 		}
 
 		/// <summary>
-		/// Builds each entry with the row-only constructor, so rows use the DaysReqdToAttend domain
-		/// and the unshifted day numbering.
+		/// Builds each entry as the row-only constructor does, so rows use the DaysReqdToAttend
+		/// domain and the day numbering with Sunday as 0. The informationDomain argument is not
+		/// used.
 		/// </summary>
 		public void Populate(DataTable data, InformationDomainEnum informationDomain)
+		{
+			AddRows(data, InformationDomainEnum.DaysReqdToAttend, DaysReqdToAttend.SundayIsZero);
+		}
+
+		private void AddRows(DataTable data, InformationDomainEnum rowDomain, int sundayDayNo)
 		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 
 			foreach (DataRow row in data.Rows)
-				InnerList.Add(new DaysReqdToAttend(row));
+				InnerList.Add(new DaysReqdToAttend(row, rowDomain, sundayDayNo));
 		}
 
         /// <summary>
@@ -100,8 +104,7 @@
         {
             foreach(DaysReqdToAttend reqdToAttend in InnerList)
             {
-                if(reqdToAttend.SystemDOW == sysDOW)
-                    if(reqdToAttend.Requirement != "N")
+                if(reqdToAttend.SystemDOW == sysDOW && reqdToAttend.Requirement != "N")
                     return true;
             }
             return false;
